The level select screen carries three copies of the "which page is showing" logic. Start, the Next press and the Back press each loop over both can arrays to show one page and hide the other. Next and Back also each position Home and swap the two buttons by hand. Because every copy has to be edited together, the two pages can easily drift apart. The screen should say once what each page looks like. Every press and the opening state must look exactly as they do today, and Next must still be left alone on open.

When Next is pressed, the code moves Home to x 0.75 and hides Next. It shows Back, deactivates every entry of FirstTenCans and activates every entry of SecondTenCans. Only then does it refresh the second-page locks. Back does the mirror image: Home goes to 0.25, Next is shown, Back is hidden, the first-page cans come on and the second-page cans go off. Start runs the same two can loops as Back and hides Back. It does not touch Next or Home, and its summary says so for Next.

So the two can loops appear three times, and the Home/Next/Back trio appears twice with opposite values. Nothing in each copy varies except which page is active. The duplication is pure repetition of one two-state switch, keyed by a single boolean.

I want two small private methods. ShowCans(bool secondPage) sets every first-page can to !secondPage and every second-page can to secondPage, in that order. ShowPage(bool secondPage) places Home at .75f when secondPage is true and .25f otherwise. It sets Next to !secondPage and Back to secondPage, then calls ShowCans. The Next branch becomes ShowPage(true) and the Back branch becomes ShowPage(false).

Start becomes ShowCans(false) followed by Back.SetActive(false). I deliberately do not let Start call ShowPage. That would force Next active and move Home on open, while Start today leaves both alone and its comment promises Next keeps the scene's state.

I considered folding the lock refresh into ShowPage as well, keyed by a level range. That would touch the far larger block of PlayerPrefs and Find lookups. Those blocks have their own asymmetry, with ?. on one branch and not the other. Rewriting them is a separate, bigger piece of work. Here I keep the scope to the page switch itself. It is the part that is copied into Start and therefore the part most likely to drift.

Ordering matters in one place. The second-page lock lookups use GameObject.Find, which only finds active objects. The comment in that branch says the second-page cans are activated above before the lookups. With ShowPage(true) as the first statement of the branch, that stays true, because ShowCans activates SecondTenCans before control returns. So that comment still holds and needs no change. The Back branch behaves the same way: ShowPage(false) reactivates FirstTenCans before the Lock2 to Lock10 lookups run.

The viewport-space comment explains why 0.75 and 0.25 are used. It currently sits above the Home line in the Next branch. It moves into ShowPage next to the single line that now chooses between the two values, so it keeps describing real code. Within ShowPage, the order of the Home move, the Next and Back toggles and the can loops is the same as in the branches today. Any side effect of SetActive ordering is therefore kept. The same goes for the first-array-then-second-array order inside ShowCans, which matches Start.

Take a press on Next. Today Home.transform.position becomes (0.75, y, z), Next is inactive and Back is active. All ten FirstTenCans are inactive and all SecondTenCans are active, then Lock11 through Lock20 are resolved. With the new code, ShowPage(true) gives .75f from the ternary, Next.SetActive(false), Back.SetActive(true), and ShowCans(true) produces first cans false and second cans true. The lock lookups follow unchanged.

On opening the screen, today the first cans are true, the second cans false and Back false, with Next and Home untouched. The new Start does ShowCans(false), which gives first true and second false, and then Back.SetActive(false). Nothing else is touched. The component is usually wired up by adding it to a camera object and assigning the two arrays by Take(10) and Skip(10). Empty or short arrays still just loop zero or fewer times, as before.

Callers are unaffected. The public fields keep their names and SelectedLevel is untouched, so the code reading it after the scene loads and the tests that set it still work. The new methods are private to the class. A test worth adding drives the component's page switch both ways. It should check that after the Next path every SecondTenCans entry is active and every FirstTenCans entry inactive, and the reverse after Back. It should also pin Home's x at 0.75 and 0.25 respectively, and confirm that Start leaves Next in the state the scene gave it.

@@ -28,12 +28,7 @@
 	/// </summary>
 	void Start(){
 		guiSelect = Cameraa.GetComponent<GUILayer>();
-		for(int i = 0 ; i < FirstTenCans.Length ; i++){
-			FirstTenCans[i].SetActive(true);
-		}
-		for(int i = 0 ; i < SecondTenCans.Length ; i++){
-			SecondTenCans[i].SetActive(false);
-		}
+		ShowCans(false);
 		Back.SetActive(false);
 	}
 	
@@ -46,18 +41,7 @@
 			if(guiSelect.HitTest(Input.mousePosition) != null){
 				print(guiSelect.HitTest(Input.mousePosition).name);
 				if(guiSelect.HitTest(Input.mousePosition).name == "Next"){
-					// GUIElement positions are in viewport space (0 to 1), so 0.75 moves Home to
-					// the right side of the screen while Back is shown. 0.25 on the first page
-					// puts it on the left.
-					Home.transform.position = new Vector3(.75f ,Home.transform.position.y , Home.transform.position.z);
-					Next.SetActive(false);
-					Back.SetActive(true);
-					for(int i = 0 ; i < FirstTenCans.Length ; i++){
-						FirstTenCans[i].SetActive(false);
-					}
-					for(int i = 0 ; i < SecondTenCans.Length ; i++){
-						SecondTenCans[i].SetActive(true);
-					}
+					ShowPage(true);
 					// The second-page cans are activated above before these lookups, since
 					// GameObject.Find only returns active objects. A missing PlayerPrefs key reads
 					// as 0, so any level without a saved 1 shows as locked.
@@ -123,15 +107,7 @@
 					}
 				}
 				else if(guiSelect.HitTest(Input.mousePosition).name == "Back"){
-					Home.transform.position = new Vector3(.25f ,Home.transform.position.y , Home.transform.position.z);
-					Next.SetActive(true);
-					Back.SetActive(false);
-					for(int i = 0 ; i < FirstTenCans.Length ; i++){
-						FirstTenCans[i].SetActive(true);
-					}
-					for(int i = 0 ; i < SecondTenCans.Length ; i++){
-						SecondTenCans[i].SetActive(false);
-					}
+					ShowPage(false);
 					// Level1 has no lock check, so the first level is always open.
 					if(PlayerPrefs.GetInt("Level2") == 1){
 						GameObject.Find("Lock2")?.SetActive(false);
@@ -281,4 +257,30 @@
 			touching = false;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the cans of one page and hides the other page's cans, first page before second.
+	/// Nothing else on the screen is touched.
+	/// </summary>
+	void ShowCans(bool secondPage){
+		for(int i = 0 ; i < FirstTenCans.Length ; i++){
+			FirstTenCans[i].SetActive(!secondPage);
+		}
+		for(int i = 0 ; i < SecondTenCans.Length ; i++){
+			SecondTenCans[i].SetActive(secondPage);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the whole screen to one page: Home's position, the Next and Back buttons, and
+	/// the cans.
+	/// </summary>
+	void ShowPage(bool secondPage){
+		// GUIElement positions are in viewport space (0 to 1), so 0.75 moves Home to the right
+		// side of the screen while Back is shown. 0.25 on the first page puts it on the left.
+		Home.transform.position = new Vector3(secondPage ? .75f : .25f ,Home.transform.position.y , Home.transform.position.z);
+		Next.SetActive(!secondPage);
+		Back.SetActive(secondPage);
+		ShowCans(secondPage);
+	}
 }
